The stats controller repeats the same "change a value, then commit it to Galaxy" sequence in both SetStat and UnlockAchievement. A future write path could easily forget the commit. Every write should go through one shared path that always commits, with no change in behaviour.

Today SetStat and UnlockAchievement each fetch GalaxyInstance.Stats(), apply one change (SetStatInt or SetAchievement), then fetch Stats() again and call StoreStatsAndAchievements. The only thing that differs between the two is the single change call. The rule that every change is committed right away, which the class relies on so that StatsAndAchievementsStoreListener reports the result, holds only because both methods copy the same two lines. A third write path, for example a float stat, would need the same copy. If it left out the commit, the change would sit uncommitted without any sign.

I want one private helper that takes the change as a delegate over the stats interface, applies it, and commits through the same interface reference. The helper has no try/catch. The two callers log failures differently: SetStat uses LogError with its own text, and UnlockAchievement uses LogWarning. So each caller keeps its own catch and log lines exactly as they are. I also considered a helper that only wraps StoreStatsAndAchievements. That still leaves each caller responsible for remembering to call it, which is the weakness I am trying to remove.

Behaviour stays the same. SetStat(PhotosTaken, 5) currently calls SetStatInt("…", 5) and then StoreStatsAndAchievements, logs success, and then runs base.SetStat. With the helper the calls happen in the same order. The only difference is that Stats() is fetched once instead of twice, and it returns the same Galaxy interface either way. If SetStatInt throws GalaxyInstance.Error, the commit is skipped in both versions, because the exception leaves the helper before the commit and reaches the existing catch. base.SetStat still runs afterwards as before. UnlockAchievement behaves the same way with SetAchievement.

The delegate type is written as System.Action so no new import is needed. The parameter type is IStats, which comes from Galaxy.Api and is already imported. The comment in SetStat that describes the two calls has to be reworded. The UnlockAchievement comment ("Committed right away like SetStat") stays true. A test should confirm that each write is followed by exactly one commit, and that no commit happens when the change throws.

@@ -84,10 +84,9 @@
         {
             try
             {
-                // SetStatInt changes the value and StoreStatsAndAchievements commits it; the store
-                // result goes to StatsAndAchievementsStoreListener.
-                GalaxyInstance.Stats().SetStatInt(stat.id, value);
-                GalaxyInstance.Stats().StoreStatsAndAchievements();
+                // ApplyAndStore changes the value and commits it; the store result goes to
+                // StatsAndAchievementsStoreListener.
+                ApplyAndStore(stats => stats.SetStatInt(stat.id, value));
 
                 Debug.Log("[EOS] Set stat succeeded. Stats: " + stat.id);
             }
@@ -122,14 +121,25 @@
             return unlocked;
         }
 
+        /// <summary>
+        /// Applies one change through the Galaxy stats interface and commits it at once with
+        /// StoreStatsAndAchievements. Galaxy errors are left to the caller, so a failed change is
+        /// never committed.
+        /// </summary>
+        private static void ApplyAndStore(System.Action<IStats> change)
+        {
+            IStats stats = GalaxyInstance.Stats();
+            change(stats);
+            stats.StoreStatsAndAchievements();
+        }
+
         public override void UnlockAchievement(AchievementDefinition achievement)
         {
             try
             {
                 // Committed right away like SetStat; AchievementChangeListener logs the unlock
                 // when Galaxy reports it.
-                GalaxyInstance.Stats().SetAchievement(achievement.id);
-                GalaxyInstance.Stats().StoreStatsAndAchievements();
+                ApplyAndStore(stats => stats.SetAchievement(achievement.id));
                 Debug.Log("[GOG] Achievement unlocked: " + achievement.id);
             }
             catch (GalaxyInstance.Error e)
